Receipts need item rows with a name at the left edge and an amount flush with the right edge, plus a dividing line across the paper. The printer class only sends text as given, so each caller must count spaces, allow for Chinese characters being twice as wide, and redo the sum whenever the character size changes. Let callers state how many normal-size characters fit on a line, assuming 32 otherwise, and print such rows and dividers correctly at any size. Names too long for the line should wrap without losing the amount. Existing printing must send the same bytes.

WriteLine takes a string, adds a line feed and sends it. That is enough for headings, but a receipt is mostly rows of two parts, a description and an amount, and nothing here helps with those. A caller who wants the amount at the right edge has to build the spaces by hand, and the class keeps no record of the two facts that the sum depends on.

The first fact is how wide text is on paper. An ASCII character takes one column and a Chinese character takes two, so the usual PadRight goes wrong because it counts characters. Take "充值金额" and "100.00" on a line of 32 columns. Padding the name to 26 characters gives 4 Chinese characters and 22 spaces, which is 30 columns; with the 6 of the amount the row is 36 columns wide and spills over by 4. The right gap is 32 minus 8 minus 6, or 18 spaces.

The second fact is the character size. Scale clamps its argument, sends the command and returns, and the value is then forgotten. Its summary says that 0 is normal, 1 double and 2 triple, so a line holds its normal count divided by the scale plus one. Callers do change the size and then print text, so a row laid out for normal size is a mistake that is easy to make. At scale 1 the correct 18-space row above still needs 32 columns where only 16 exist, so the printer breaks it in two: the name and 8 spaces first, then 10 spaces and the amount.

So the class itself should do the layout, since it alone sees both the encoding and every size command. I want two small fields: lineWidth, the columns at normal size, and currentScale, the size last sent. A setter for the width follows the way barcodeHeight and barcodeWidth are already held as fields with defaults. A further constructor argument would force the question on every place that creates a printer, including those that never print a row.

The default has to be some number, and 32 is the safer one. It is the usual count for 58mm paper, and on 80mm paper, which usually takes 48, a row merely stops short of the right edge. The opposite guess would break every row on narrow paper. Nothing derives the width from saved settings, so a program with wide paper has to call SetLineWidth itself.

The printers could do the placing themselves through tab stops or absolute positions. I decide against that because Star and the other command set already differ for something as simple as character size, so each positioning command would need its own branch and its own check on hardware. Spaces are ordinary text, they mean the same in both sets, and they go through the existing Write.

For measuring, the count of bytes in the class encoding is exactly the count of columns wanted: one byte for ASCII, two for a Chinese character. TextWidth is therefore a single GetByteCount call. It also measures what really goes out, because a character that the encoding cannot represent is counted as its replacement.

WriteColumns then covers the plain case and the long one. With 32 columns at normal size the example comes out as the name, 18 spaces and the amount; after Scale(1) there are 16 columns and the gap is 2 spaces. In both cases the amount ends in the last column of a single line. The divider has the same dependency, so WriteSeparator sends 32 dashes at normal size and 16 at double.

A long description must not push the amount out of place. WrapText cuts the left text into rows, and only the last row shares its line with the amount. Twenty Chinese characters are 40 columns, so the first line takes 16 of them and the second holds the other 4, 19 spaces and "25.00". Wrapping goes character by character, so a double-width character never straddles the edge: one letter followed by Chinese characters fills 31 columns and the next character moves down.

The boundary needs care. If the two parts together fill the line exactly, they would touch and could read as one word, so sharing requires a sum strictly below the column count. A left part of 25 columns with a 6-column amount keeps one space, while 26 sends the amount to its own line, still flush right. When either part is empty there is nothing to separate, and the row stays on one line instead of producing a blank one. An amount wider than the line wraps as well: at scale 5 only 5 columns remain of 32, so "100.00" breaks after "100.0". That is ugly but loses nothing, and that size is not meant for rows.

The column count is never allowed below 2. Integer division of a small width by a large scale can give 0, and a Chinese character needs 2 columns to go anywhere. With that floor every wrapped row fits its limit, so the number of spaces passed to the StringBuilder cannot be negative.

The remembered scale has to match the printer. Scale stores the value after clamping, so Scale(9) counts as 5, and only when Write reports success, because a command that never went out changes nothing on paper. Open sends 0x1B 0x40 straight after opening, which initialises the printer and returns it to normal size, so a successful Open sets currentScale back to 0. Without this, a second session on the same object would lay out its rows for the size left over from the first. The return values and bytes of both methods stay as they are.

Two limits belong in the summary of WriteColumns. It assumes that the printer stands at the start of a line, which matters because callers do send text with Write, without a line feed, before a WriteLine. It also expects parts without line breaks of their own. Neither seems worth tracking, since that would mean inspecting every string that goes out. A size command embedded by hand in a string would likewise go unnoticed, but Scale exists for that purpose.

Tests should compare the bytes sent. The cases worth pinning are the 18-space and 2-space rows, sums of 31 and 32 columns, the 20-character name, a mixed name that stops at column 31, an empty left or right part, and a divider after Scale and again after reopening. Scale itself should still send 0x1D 0x21 0x22 for 2 in the non-Star set. One thing needs a real printer: a line filled to its last column and followed by a line feed should advance only once, which is probably so on most models but still has to be checked.

@@ -4,9 +4,11 @@
  * constructor picks a transport for the interface type: network, serial, or any other type as a
  * device path opened as a file. Every output goes through the private Write and then the
  * transport's Write, which returns false until Open has succeeded. Open must therefore be called
- * before printing, and Close after.
+ * before printing, and Close after. WriteColumns and WriteSeparator lay text out over a whole line,
+ * using the width given to SetLineWidth and the scale last sent to the printer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -37,6 +39,10 @@
         private IPrinter port;
         private int barcodeHeight = 50;
         private int barcodeWidth = 2;
+        // Columns on one line at normal size; 32 suits 58mm paper and also fits on wider paper.
+        private int lineWidth = 32;
+        // The scale the printer is using now, as last sent by Scale or reset by Open.
+        private int currentScale = 0;
 
         /// <param name="parameter">串口参数 "baud,dataBits,parity,stopBits,handshake" as winSetPrintParam saves it, e.g. "9600,8,1,2,0"</param>
         public PosPrinter(PrinterCommandType commandType, PrinterInterfaceType interfaceType, string address, string parameter)
@@ -62,7 +68,13 @@
         {
             // Open is true only if the port opens and the command written straight after opening
             // also succeeds.
-            return port.Open() && Write(new byte[] { 0x1B, 0x40 });
+            if (!port.Open() || !Write(new byte[] { 0x1B, 0x40 }))
+            {
+                return false;
+            }
+            // That command initialises the printer, so characters are back to normal size.
+            currentScale = 0;
+            return true;
         }
 
         public bool Close()
@@ -79,6 +91,54 @@
         public bool WriteLine(string text)
         {
             return Write((text ?? "") + "\n");
+        }
+
+        /// <summary>
+        /// Columns on one line at normal size: usually 32 on 58mm paper, 48 on 80mm paper.
+        /// A Chinese character takes two columns.
+        /// </summary>
+        public void SetLineWidth(int columns)
+        {
+            lineWidth = columns;
+        }
+
+        /// <summary>
+        /// One receipt row: left text at the left edge, right text flush with the right edge.
+        /// The printer must be at the start of a line, and neither text may contain line breaks.
+        /// </summary>
+        public bool WriteColumns(string left, string right)
+        {
+            int columns = GetColumns();
+            List<string> leftRows = WrapText(left, columns);
+            List<string> rightRows = WrapText(right, columns);
+            StringBuilder sb = new StringBuilder();
+            // Only the last row of a long left text can share its line with the right text.
+            for (int i = 0; i < leftRows.Count - 1; i++)
+            {
+                sb.Append(leftRows[i]).Append('\n');
+            }
+            string tail = leftRows[leftRows.Count - 1];
+            // At least one space must separate the two texts; otherwise the right text moves to
+            // a line of its own.
+            if (tail != "" && rightRows[0] != "" && TextWidth(tail) + TextWidth(rightRows[0]) >= columns)
+            {
+                sb.Append(tail).Append('\n');
+                tail = "";
+            }
+            foreach (string row in rightRows)
+            {
+                sb.Append(tail).Append(' ', columns - TextWidth(tail) - TextWidth(row)).Append(row).Append('\n');
+                tail = "";
+            }
+            return Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// A line of dashes across the whole width
+        /// </summary>
+        public bool WriteSeparator()
+        {
+            return WriteLine(new string('-', GetColumns()));
         }
 
         /// <summary>
@@ -89,13 +149,19 @@
             // Values are clamped to 0..5; for example, 9 becomes 5 and -1 becomes 0.
             if (scale < 0) scale = 0;
             if (scale > 5) scale = 5;
-            if (commandType == PrinterCommandType.Star)
-            {
-                return Write(new byte[] { 0x1B, 0x69, (byte)scale, (byte)scale });
-            }
             // The scale fills both nibbles, so width and height grow together: scale 2 gives
             // (2<<4)|2 = 0x22.
-            return Write(new byte[] { 0x1D, 0x21, (byte)((scale << 4) | scale) });
+            byte[] command = new byte[] { 0x1D, 0x21, (byte)((scale << 4) | scale) };
+            if (commandType == PrinterCommandType.Star)
+            {
+                command = new byte[] { 0x1B, 0x69, (byte)scale, (byte)scale };
+            }
+            if (!Write(command))
+            {
+                return false;
+            }
+            currentScale = scale;
+            return true;
         }
 
         public bool Cut()
@@ -163,6 +229,45 @@
                 return Write(new byte[] { pin == PosKickoutPin.Pin2 ? (byte)0x07 : (byte)0x1A });
             }
             return Write(new byte[] { 0x1B, 0x70, pin == PosKickoutPin.Pin2 ? (byte)0x00 : (byte)0x01, 0x19, 0xFA });
+        }
+
+        /// <summary>
+        /// Columns on one line at the current scale, never fewer than one Chinese character needs
+        /// </summary>
+        int GetColumns()
+        {
+            return Math.Max(lineWidth / (currentScale + 1), 2);
+        }
+
+        static int TextWidth(string text)
+        {
+            // GB2312 uses one byte for ASCII and two for a Chinese character, the same as the
+            // columns they take on paper.
+            return encoding.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Splits text into rows of at most the given columns; empty text gives one empty row
+        /// </summary>
+        static List<string> WrapText(string text, int columns)
+        {
+            List<string> rows = new List<string>();
+            StringBuilder row = new StringBuilder();
+            int used = 0;
+            foreach (char c in text ?? "")
+            {
+                int width = TextWidth(c.ToString());
+                if (used + width > columns)
+                {
+                    rows.Add(row.ToString());
+                    row.Length = 0;
+                    used = 0;
+                }
+                row.Append(c);
+                used += width;
+            }
+            rows.Add(row.ToString());
+            return rows;
         }
 
         bool Write(byte[] bytes)
